The find-presentation media library can be wanted in two places, the docked side pane and the present-mode overlay, but the page treats each as if the other did not exist. Opening the overlay while the pane is showing puts one control in both places, and closing it never gives the library back to the pane. A library view model that arrives after either has opened is ignored.

The library should always appear in exactly one place: the overlay while it is open, otherwise the visible pane. It should appear once its view model is available. Only the overlay's library should take keyboard focus; a docked one should not, including at page load.

The page has two content hosts for the media library, FindPresentationMediaLibraryContent in the docked pane and PresentModeFindPresentationMediaLibraryContent in the overlay, and one field, _mediaLibraryControl, that feeds both. Each host is filled by its own property handler. The pane handler looks only at IsFindPresentationVisible, the overlay handler looks only at IsPresentModeFindPresentationOpen, and neither asks whether the other host already holds the control. That independence is the root of the trouble.

I take the ordinary sequence first. The library view model is set and IsFindPresentationVisible becomes true. The pane branch creates the control, hooks only Unloaded, and assigns it to the pane. Then IsPresentModeFindPresentationOpen becomes true. The overlay branch finds _mediaLibraryControl non-null, skips creation, and assigns the same instance to the overlay while the pane still holds it. A WinUI element can have only one parent, so this assignment probably throws; at best the control ends up in an ill-defined state.

Suppose the assignment did go through. Skipping creation also skips the Loaded hook, so the overlay library never takes focus on opening, although the comment in the pane branch shows that present mode expects it. Leaving the pane could also raise Unloaded on the control, and the Unloaded handler sets _mediaLibraryControl to null without asking whether the control now lives somewhere else. Any later focus call would then find nothing to focus.

Closing the overlay has its own gap. The else branch sets the overlay content to null and stops there. IsFindPresentationVisible is still true and has not changed, so the pane handler does not run again, and the pane has no route to getting its library back short of being hidden and shown once more.

The second example concerns timing. Both handlers test FindPresentationMediaLibraryRootVM for null and do nothing when it is null. With the pane flag true and the library view model still null, the pane opens at its width with nothing in it. When the view model is assigned afterwards, no handler that fills a host listens for it, so the pane stays empty until the flag is toggled. The overlay behaves the same way.

What I want is one decision about where the library belongs, made from all three inputs together. If there is no library view model, it belongs nowhere. If the overlay is open, it belongs to the overlay, because that is what the presenter has in front of them. Otherwise it belongs to the pane if the pane is visible. A small private enum names those three outcomes, and a field remembers which one is currently in effect.

For the trigger, I replace the overlay-only subscription with one WhenAnyValue over the pane flag, the overlay flag and the library view model. The handler ignores the emitted tuple and reads the view model when it runs on the main thread. If the view model flips two flags in a row, an intermediate notification therefore acts on the latest state, and a repeated one finds the right host already in place. This relies on FindPresentationMediaLibraryRootVM raising change notifications, as the flags must already do; that is probably so, but it is worth checking on the concrete view model.

The obvious alternative is to patch each handler: clear the other host before assigning, and refill the pane when the overlay closes. That spreads the same rule over two methods plus a third for the late view model, and each would need to know about the others. Another option is one permanent control per host. That would bind two live controls to the same library view model at once, and I have no reason to believe the control is built for that.

Within the single-host approach I still have to choose between moving the existing control and building a new one on each change of host. Moving it means clearing one parent, relying on the visual tree to let go in time, and then sorting out Loaded and Unloaded events that may be raised late or out of order. Building a new one avoids all of that, and it fits what the file already does, since the field is dropped on Unloaded and a fresh control is made next time. The cost is purely visual state such as scroll position when the library changes place, which I accept.

So on a change of host, the page unhooks both handlers from the old control, forgets it, and empties both hosts before creating the next one. Emptying both matters, because the Unloaded handler forgets the control without touching the content, so a leftover control could still sit in a host that the field no longer names. The Unloaded handler now acts only if the sender is the control currently in use. When the host is unchanged, the update merely rebinds the DataContext, which covers a library view model being swapped for another one.

Focus needs care, because returning the library to the pane creates a situation that hardly arises today. If the overlay closes along with its player, the player handler asks for focus on the last opened presentation, and by the time the deferred call runs the control may be the docked one. That would pull the keyboard away from the slides. I therefore check the host inside the deferred callback, not before scheduling it, so that the decision reflects where the library is when focus would actually move.

The same check lets me hook Loaded on every control, whichever host it is for: a docked control that loads asks for focus and is refused. There is one visible consequence. WhenAnyValue emits the current value on subscribing, so a null present-mode player at page load probably already requests focus with no presentation id, and a docked library visible at that moment would take it. After this change it does not, in line with the pane branch, which deliberately left the Loaded focus handler out.

Going through the first example again with the new lines, the host goes from None to FindPane when the pane shows, to PresentModeOverlay when the overlay opens, and back to FindPane when it closes, with one control in one host at each step. In the second example the host stays None while the view model is null and becomes FindPane as soon as it arrives. The pane handler is left with nothing but column widths, including the fallback of 500, and it still runs its own layout pass.

Tests should pin the host for each combination of the two flags and the null or non-null view model, then the transitions: pane to overlay and back, pane hidden while the overlay is open, and a view model that arrives late. For focus, they should show that the overlay library receives the last opened id while the docked one receives nothing. Outside this class, ClmPlayerService navigates to the page by type, and the main window uses its KeyDown event and CleanUpTransparentWindows. None of that changes, since everything new is private.

@@ -2,10 +2,11 @@
  * Hosts a presentation player page together with a media library pane for finding other
  * presentations, in two variants: a docked side pane and a present-mode overlay with its own
  * player frame. The page takes its view model from the navigation parameter, and once the top grid
- * loads it subscribes to four view model properties. Each change is marshalled to the UI thread
- * and resizes grid columns, swaps the library control in or out, or renews a player frame. The two
- * library hosts share a single lazily created MediaLibraryControl. Rx subscriptions are held in a
- * list and disposed when the page unloads.
+ * loads it subscribes to the view model properties that drive them. Each change is marshalled to
+ * the UI thread and resizes grid columns, moves the library between its hosts, or renews a player
+ * frame. At most one MediaLibraryControl exists at a time: it belongs to the overlay while that is
+ * open, otherwise to the side pane while that is visible, and a fresh one is built whenever the
+ * host changes. Rx subscriptions are held in a list and disposed when the page unloads.
  */
 namespace MelneDor.HostApp.Presentation.Views;
 
@@ -34,18 +35,38 @@
     /// </summary>
     private double? _findPresentationPaneWidth;
     /// <summary>
-    /// Created on first use and dropped in its Unloaded handler, so a fresh control is built the
-    /// next time a pane opens.
+    /// The library control in use, or null while no host shows the library. It is never moved from
+    /// one host to the other; a change of host, or its Unloaded event, drops it and the next host
+    /// gets a fresh control.
     /// </summary>
     private MediaLibraryControl? _mediaLibraryControl;
+    /// <summary>
+    /// Host that <see cref="_mediaLibraryControl"/> was built for; None whenever that field is null.
+    /// </summary>
+    private MediaLibraryHost _mediaLibraryHost = MediaLibraryHost.None;
     private WindowBase? _mediaLibraryWindow;
     /// <summary>
     /// Presentation last opened in the present-mode player, used to put focus back on it in the
-    /// library once that player closes.
+    /// overlay's library once that player closes.
     /// </summary>
     private string? _lastOpenPresentModeFindPresentationId;
 
     private List<IDisposable> _rxDisposables = [];
+
+    /// <summary>
+    /// Places on this page that can show the media library.
+    /// </summary>
+    private enum MediaLibraryHost
+    {
+        /// <summary>The library is not shown.</summary>
+        None,
+
+        /// <summary>The docked side pane.</summary>
+        FindPane,
+
+        /// <summary>The overlay used while presenting.</summary>
+        PresentModeOverlay,
+    }
 
     public ClmPlayerContainerPage()
     {
@@ -97,9 +118,14 @@
                 .Subscribe(_ => OnFindPresentationClmPlayerVMChanged())
         );
         AddRxDisposable(
-            ViewModel.WhenAnyValue(x => x.IsPresentModeFindPresentationOpen)
+            // Everything that decides where the library belongs is observed together, so that a
+            // change to any one of them re-evaluates the host.
+            ViewModel.WhenAnyValue(
+                    x => x.IsFindPresentationVisible,
+                    x => x.IsPresentModeFindPresentationOpen,
+                    x => x.FindPresentationMediaLibraryRootVM)
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(_ => OnPresentModeFindPresentationOpenChanged())
+                .Subscribe(_ => UpdateMediaLibraryHost())
         );
         AddRxDisposable(
             ViewModel.WhenAnyValue(x => x.PresentModeFindPresentationClmPlayerVM)
@@ -120,18 +146,6 @@
             TopGrid.ColumnDefinitions[1].Width = new GridLength(0);
             TopGrid.ColumnDefinitions[2].Width = new GridLength(_findPresentationPaneWidth ?? 500);
             TopGrid.UpdateLayout();
-            if (ViewModel.FindPresentationMediaLibraryRootVM != null)
-            {
-                if (_mediaLibraryControl == null)
-                {
-                    _mediaLibraryControl = new MediaLibraryControl();
-                    // This path hooks only Unloaded; the Loaded focus handler is attached only
-                    // when the control is first created for present mode.
-                    _mediaLibraryControl.Unloaded += FindPresentationMediaLibraryControl_OnUnloaded;
-                }
-                _mediaLibraryControl.DataContext = ViewModel.FindPresentationMediaLibraryRootVM;
-                FindPresentationMediaLibraryContent.Content = _mediaLibraryControl;
-            }
         }
         else
         {
@@ -140,7 +154,6 @@
             _findPresentationPaneWidth = TopGrid.ColumnDefinitions[2].Width.Value;
             TopGrid.ColumnDefinitions[2].Width = new GridLength(0);
             TopGrid.UpdateLayout();
-            FindPresentationMediaLibraryContent.Content = null;
         }
     }
 
@@ -166,29 +179,89 @@
         }
     }
 
-    private void OnPresentModeFindPresentationOpenChanged()
-    {
-        if (ViewModel == null)
-            return;
-
-        if (ViewModel.IsPresentModeFindPresentationOpen)
-        {
-            if (ViewModel.FindPresentationMediaLibraryRootVM != null)
-            {
-                if (_mediaLibraryControl == null)
-                {
-                    _mediaLibraryControl = new MediaLibraryControl();
-                    _mediaLibraryControl.Loaded += FindPresentationMediaLibraryControl_Loaded;
-                    _mediaLibraryControl.Unloaded += FindPresentationMediaLibraryControl_OnUnloaded;
-                }
-                _mediaLibraryControl.DataContext = ViewModel.FindPresentationMediaLibraryRootVM;
-                PresentModeFindPresentationMediaLibraryContent.Content = _mediaLibraryControl;
-            }
+    /// <summary>
+    /// Shows the library in the host the view model asks for right now and nowhere else. Safe to
+    /// call repeatedly: while the host stays the same only the DataContext is refreshed.
+    /// </summary>
+    private void UpdateMediaLibraryHost()
+    {
+        if (ViewModel == null)
+            return;
+
+        var requestedHost = GetRequestedMediaLibraryHost(ViewModel);
+        if (requestedHost != _mediaLibraryHost)
+        {
+            ReleaseMediaLibraryControl();
+        }
+
+        if (requestedHost == MediaLibraryHost.None)
+            return;
+
+        _mediaLibraryControl ??= CreateMediaLibraryControl();
+        _mediaLibraryControl.DataContext = ViewModel.FindPresentationMediaLibraryRootVM;
+        _mediaLibraryHost = requestedHost;
+
+        if (requestedHost == MediaLibraryHost.PresentModeOverlay)
+        {
+            PresentModeFindPresentationMediaLibraryContent.Content = _mediaLibraryControl;
         }
         else
         {
-            PresentModeFindPresentationMediaLibraryContent.Content = null;
-        }
+            FindPresentationMediaLibraryContent.Content = _mediaLibraryControl;
+        }
+    }
+
+    /// <summary>
+    /// The overlay wins over the side pane while both are open; without a library view model there
+    /// is nothing to show in either.
+    /// </summary>
+    private static MediaLibraryHost GetRequestedMediaLibraryHost(IClmPlayerContainerPageVM viewModel)
+    {
+        if (viewModel.FindPresentationMediaLibraryRootVM == null)
+            return MediaLibraryHost.None;
+
+        if (viewModel.IsPresentModeFindPresentationOpen)
+            return MediaLibraryHost.PresentModeOverlay;
+
+        return viewModel.IsFindPresentationVisible
+            ? MediaLibraryHost.FindPane
+            : MediaLibraryHost.None;
+    }
+
+    private MediaLibraryControl CreateMediaLibraryControl()
+    {
+        // Both handlers are hooked whatever the host; the focus request itself checks that the
+        // library is in the overlay.
+        var mediaLibraryControl = new MediaLibraryControl();
+        mediaLibraryControl.Loaded += FindPresentationMediaLibraryControl_Loaded;
+        mediaLibraryControl.Unloaded += FindPresentationMediaLibraryControl_OnUnloaded;
+        return mediaLibraryControl;
+    }
+
+    private void ReleaseMediaLibraryControl()
+    {
+        ForgetMediaLibraryControl();
+
+        // Both hosts are emptied, because a control forgotten in its Unloaded handler may still be
+        // the content of a host that is no longer recorded.
+        FindPresentationMediaLibraryContent.Content = null;
+        PresentModeFindPresentationMediaLibraryContent.Content = null;
+    }
+
+    /// <summary>
+    /// Detaches both handlers and clears the fields, so a late event from the old control cannot
+    /// affect the one that replaces it.
+    /// </summary>
+    private void ForgetMediaLibraryControl()
+    {
+        if (_mediaLibraryControl != null)
+        {
+            _mediaLibraryControl.Loaded -= FindPresentationMediaLibraryControl_Loaded;
+            _mediaLibraryControl.Unloaded -= FindPresentationMediaLibraryControl_OnUnloaded;
+            _mediaLibraryControl = null;
+        }
+
+        _mediaLibraryHost = MediaLibraryHost.None;
     }
 
     private void OnPresentModeFindPresentationClmPlayerVMChanged()
@@ -204,7 +277,7 @@
         if (ViewModel.PresentModeFindPresentationClmPlayerVM != null)
         {
             // Remembered before navigating so that, once this view model becomes null, the else
-            // branch can restore library focus to this presentation.
+            // branch can restore library focus to this presentation if the overlay is still open.
             _lastOpenPresentModeFindPresentationId = ViewModel.PresentModeFindPresentationClmPlayerVM.Pres.Id;
             PresentModeFindPresentationClmPlayerFrame.Navigate(typeof(ClmPlayer.View.ClmPlayerPage), ViewModel.PresentModeFindPresentationClmPlayerVM);
         }
@@ -219,10 +292,15 @@
     private void FindPresentationMediaLibrarySetFocus()
     {
         // Focus is deferred through the media library window's low-priority UI call; if that
-        // window cannot be resolved, nothing is focused.
+        // window cannot be resolved, nothing is focused. The host is checked when the deferred
+        // call runs, since the library may have gone back to the side pane by then, and a docked
+        // library must not take the keyboard away from the slides.
         MediaLibraryWindow?.ForceOnUILow(
             () =>
             {
+                if (_mediaLibraryHost != MediaLibraryHost.PresentModeOverlay)
+                    return;
+
                 IFocusableElement? focusableBase = _mediaLibraryControl;
                 focusableBase?.SetFocus(_lastOpenPresentModeFindPresentationId);
             });
@@ -259,13 +337,11 @@
 
     private void FindPresentationMediaLibraryControl_OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Detaches both handlers and clears the field, so the shared control is rebuilt and
-        // re-bound on the next open.
-        if (_mediaLibraryControl != null)
-        {
-            _mediaLibraryControl.Loaded -= FindPresentationMediaLibraryControl_Loaded;
-            _mediaLibraryControl.Unloaded -= FindPresentationMediaLibraryControl_OnUnloaded;
-            _mediaLibraryControl = null;
+        // Only the control in use is forgotten, so that the next update builds and binds a new
+        // one; an event from a control that was already replaced is ignored.
+        if (ReferenceEquals(sender, _mediaLibraryControl))
+        {
+            ForgetMediaLibraryControl();
         }
     }
 
